The visitor that finds unavailable referenced records always collects every refer set. A caller that cares only about certain sets, or only about sets that are not embedded, has to sift the result afterwards and also discard owner records left with nothing of interest. Let a caller state when creating the visitor which refer sets it wants by name, whether embedded sets should be left out, or both. An owner record whose fields are all left out must not appear in the result. A visitor created without any limit must collect exactly what it does today.

The visitor builds one summary of the owning record and one entry per unavailable reference, and each entry carries the refer set name and an embedded flag. Both facts are known while the field is being visited, yet neither influences what is collected. There is also no way to configure the class: it has no explicit constructor, so whoever creates it gets everything.

The need comes from what a consumer has to do with such a result. To keep only non-embedded references, it must walk every list, drop the entries whose flag is true, and then remove keys whose lists have become empty. That last step is easy to forget, and forgetting it makes a record look as if it still had something missing. The visitor is the right place for the decision, because it can decline a field before any key exists for its owner.

I want two independent limits, since the entry already distinguishes sets in two ways: by name and by being embedded. They fit together in one constructor taking the names and a flag. Because declaring a constructor removes the implicit parameterless one, I have to declare that explicitly too, passing no names and false. Existing creation without arguments then keeps compiling and keeps collecting all sets.

An alternative would be settable properties, but a limit changed halfway through a visit would give a result that matches neither setting. Readonly fields assigned in the constructor avoid that. A second, filtered view over the finished dictionary would also work, but it would rebuild lists that need not have been filled, and it would still look up the structure header for sets nobody asked about. Checking the name first spares that lookup for unwanted sets.

For the names, null and empty need distinct meanings. Null means no limit by name, which is what a caller wanting only the embedded rule passes. An empty sequence means that no set is wanted, so nothing is collected; treating it as unlimited would surprise a caller whose computed list happens to be empty. I copy the names into a HashSet, so later changes to the caller's own collection have no effect and repeated names are harmless. Matching is exact, including case, as that is the default comparison for strings there.

Take a record with two unavailable references, one into a set called Company that is not embedded and one into Address that is. Today the result has one key with two entries, flagged false and true. With no names and embedded sets left out, the same key holds only the Company entry. With the names limited to Address and embedded sets allowed, it holds only the Address entry. With the names limited to Address and embedded sets left out, both fields are declined and the dictionary stays empty.

The position of the checks matters. The name check goes after the existing Debug.Fail for a missing set type, so a debug build still raises that complaint whatever limit is set. A field with a missing type then fails to match a list of real names and is left out, while an unlimited visitor carries on with it as before. The embedded check has to wait for the header lookup, but it comes before the dictionary is touched, so a record with only an embedded Address reference produces no key at all instead of a key with an empty list.

The lookup result now serves two purposes, the skip decision and the flag on the entry, so I hold it in a local and ask only once per field. It stays after the owner summary is built, as it is now, so the unlimited path does its work in the same order. The opening comment describes the collection as unconditional, and it should say that limits exist and that the default is to take every refer set.

Tests should pin the unlimited visitor first: both entries present with their flags. Then come each limit alone, the two combined, null against empty names, and a name differing only in case, which must not match. The most valuable case is the owner whose only references are declined, asserting that its key is absent. One more should visit an unwanted set that has no structure header, since the name limit should decline that field without asking for the header at all.

@@ -2,7 +2,8 @@
  * Collects reference fields whose current value points to a selected record that is not available,
  * grouped under a summary of the record that owns each field. Each entry holds the referenced
  * UUID, the refer set name, and whether the structure header for the document's product line marks
- * that set as embedded.
+ * that set as embedded. A visitor can be limited to certain refer sets by name, and can leave out
+ * embedded sets; without such limits every refer set is collected.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,6 +23,34 @@
         private Dictionary<RecordSummary, List<ReferFieldInfo>> unLoadedRefRecords =
             new Dictionary<RecordSummary, List<ReferFieldInfo>>();
 
+        // Null means that there is no limit by name.
+        private readonly HashSet<string> wantedReferSets;
+
+        private readonly bool skipEmbeddedSets;
+
+        /// <summary>
+        /// Collects the unavailable references into every refer set.
+        /// </summary>
+        public FindUnLoadedRefRecordsVisitor()
+            : this(null, false)
+        {
+        }
+
+        /// <summary>
+        /// Collects only the unavailable references into the wanted refer sets.
+        /// </summary>
+        /// <param name="referSetNames">Exact names of the wanted refer sets; null for no limit by
+        /// name. An empty sequence collects nothing.</param>
+        /// <param name="skipEmbeddedSets">True to leave out references into embedded sets.</param>
+        public FindUnLoadedRefRecordsVisitor(IEnumerable<string> referSetNames, bool skipEmbeddedSets)
+        {
+            if (referSetNames != null)
+            {
+                this.wantedReferSets = new HashSet<string>(referSetNames);
+            }
+            this.skipEmbeddedSets = skipEmbeddedSets;
+        }
+
         public override void VisitField(IField dlField)
         {
             if (dlField is IRefField && (dlField as IRefField).isCurValueSelRecodUnAvailable)
@@ -33,6 +62,11 @@
                     // Debug.Fail is compiled only into DEBUG builds.
                     Debug.Fail("Constructor error!!!");
                 }
+                // Checked before the header lookup, so an unwanted set needs no structure header.
+                if (!IsWantedSet(refField.CurReferSetType))
+                {
+                    return;
+                }
                 RecordSummary record_Key = new RecordSummary
                 {
                     UUID = record.UUID,
@@ -40,11 +74,18 @@
                     Timestamp = record.Timestamp
                 };
 
+                bool isEmbedded = IsEmbeddedSet(dlField.Document.ProductLine.Convert(), refField.CurReferSetType);
+                // Leave before the dictionary is touched, so no record gets a key without entries.
+                if (isEmbedded && skipEmbeddedSets)
+                {
+                    return;
+                }
+
                 ReferFieldInfo field_Value = new ReferFieldInfo
                 {
                     ReferenceUUID = refField.Value,
                     ReferSetName = refField.CurReferSetType,
-                    IsEmbeddedSet = IsEmbeddedSet(dlField.Document.ProductLine.Convert(), refField.CurReferSetType)
+                    IsEmbeddedSet = isEmbedded
                 };
 
                 // ContainsKey uses RecordSummary's equality, so two fields of one record share a
@@ -66,6 +107,11 @@
             }
         }
 
+        private bool IsWantedSet(string setName)
+        {
+            return wantedReferSets == null || wantedReferSets.Contains(setName);
+        }
+
         private bool IsEmbeddedSet(PACType pacType, string setName)
         {
             DBNode setNode = BLOperationInternalUtilitiy.GetStructureHeader(pacType, setName);
